The install action assumes where Windows keeps its folders. It finds the application folder by checking for one processor name and adding a suffix, so 64-bit Windows on another processor gets the wrong folder. The public desktop is always taken to be on drive C, so the shortcut is missed when that desktop lives elsewhere. Both launches should use the folder this Windows really has for 32-bit programs, and the desktop launch should pass the real public desktop path as one argument, even with spaces in it. Ordinary installations must keep getting the same folders as today.

The program has to get two locations right before it starts anything: the folder that holds the script, and the public desktop that holds the first shortcut. Today neither is really looked up. The application folder comes from comparing PROCESSOR_ARCHITECTURE with "AMD64" and gluing " (x86)" onto the Program Files path when they match. The public desktop is simply the literal C:\Users\Public\Desktop\. Both are guesses that hold on the most common machine but not on every other.

The architecture test is the more harmful guess, because both launches depend on its result. The question that matters is whether this Windows has a separate folder for 32-bit programs, and the processor name only answers that for one processor. When the variable reads ARM64 in a native process, the comparison fails, the else branch runs and opDirectory becomes C:\Program Files. The suffix in the AMD64 branch suggests the application is installed as a 32-bit program, so it probably sits in C:\Program Files (x86) there as well. The start then fails, and since the header says an exception is ignored, nobody is told.

I prefer to ask the framework for SpecialFolder.ProgramFilesX86 instead of adding "ARM64" to the comparison. A longer list of processor names would still be a guess about the folder, and the suffix would still be built by hand, which goes wrong if the two Program Files folders have been configured with unrelated names. Once the folder is requested directly, the osDirectory variable has no purpose left and can go. For a system that reports no such folder, which can be the case on 32-bit Windows, an empty answer falls back to the plain ProgramFiles folder, the same value the else branch gives now.

The common cases should come out unchanged. With AMD64 and a Program Files path of C:\Program Files, the present code produces C:\Program Files (x86), and the lookup returns that same path on a standard installation. A 32-bit process on 64-bit Windows sees x86 in the variable and takes the else branch, where Windows already redirects ProgramFiles to C:\Program Files (x86); the new lookup gives that too. Only the ARM64 example moves, from C:\Program Files to C:\Program Files (x86).

For the desktop, SpecialFolder.CommonDesktopDirectory is the matching request. If Windows is installed on D:, the present argument still begins with C:\Users\Public\Desktop\, where there is no shortcut to work on. With the lookup it begins with D:\Users\Public\Desktop instead. The returned path has no trailing backslash, unlike the literal, so the separator has to move into the line that builds the argument.

A looked-up path also brings a risk that the literal did not have: it may contain spaces. A desktop at D:\Shared Files\Desktop, passed bare, would reach the script as two arguments, the first being D:\Shared. So the desktop argument needs quotes around the whole path. The script host strips such quotes when it splits the command line, so on a default machine the script should still receive the same C:\Users\Public\Desktop path as before.

GetFolderPath returns an empty string when the folder does not exist. Without care, the desktop argument would then shrink to a backslash and the shortcut name, which points at the root of the current drive. I keep the old literal, minus its trailing backslash, as the fallback for that case, so such a machine gets the path it gets today. The header comment has to change as well, since it says the folder is derived from the processor architecture.

Both SpecialFolder members need .NET Framework 4 or later, so the project's target version still has to be checked. A test should pin down the folder chosen for a native ARM64 process, an AMD64 one and a 32-bit one, the fallback when no 32-bit folder is reported, and the desktop argument for a default desktop, one on another drive and one with a space in its path. The last should arrive in the script as exactly one argument.

@@ -1,8 +1,10 @@
 /*
  * Runs the application folder's SetAdmin.vbs script twice, first with the public desktop shortcut
  * path and then with the user's Startup folder shortcut path as its argument. Both launches use
- * the folder derived from the processor architecture. Neither launch waits for the script to
- * finish, and an exception from one is ignored so the other still runs.
+ * the folder Windows reports for 32-bit programs, or the plain Program Files folder when it reports
+ * none. The public desktop is looked up as well, because it is not on drive C on every machine.
+ * Neither launch waits for the script to finish, and an exception from one is ignored so the other
+ * still runs.
  */
 using System;
 using System.Diagnostics;
@@ -13,20 +15,24 @@
     {
         static void Main(string[] args)
         {
-            string osDirectory = System.Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
             string opDirectory = string.Empty;
             string appPath = @"\Rendalor Company\ShockLine\Application\";
 
-            string shortcutPath = @"C:\Users\Public\Desktop\";
+            string shortcutPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonDesktopDirectory);
             string strStartupDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Startup);
 
-            // On AMD64 the text " (x86)" is appended, so C:\Program Files becomes C:\Program Files
-            // (x86); any other value uses the folder unchanged.
-            if (osDirectory == "AMD64")
+            // The lookup gives an empty string when the folder does not exist; the usual location
+            // is used then, so that the argument never points at the root of the current drive.
+            if (string.IsNullOrEmpty(shortcutPath))
             {
-                opDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles) + " (x86)";
+                shortcutPath = @"C:\Users\Public\Desktop";
             }
-            else
+
+            // On 64-bit Windows this is the folder for 32-bit programs, whatever the processor is.
+            opDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFilesX86);
+
+            // 32-bit Windows may report no separate folder; its only Program Files folder is used.
+            if (string.IsNullOrEmpty(opDirectory))
             {
                 opDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles);
             }
@@ -34,7 +40,9 @@
             try
             {
                 ProcessStartInfo startInfo = new ProcessStartInfo(opDirectory + appPath + "SetAdmin.vbs");
-                startInfo.Arguments = shortcutPath + "ShockLine.lnk";
+                // The public desktop can be in a folder with spaces in its name, so the path is
+                // quoted to reach the script as one argument.
+                startInfo.Arguments = "\"" + shortcutPath + "\\ShockLine.lnk\"";
 
                 startInfo.WorkingDirectory = opDirectory + appPath;
                 // Shell execution lets the .vbs file start through its file association.
